When a battle ends in a draw, the row of player names is spaced by the width of the first name alone. A short first name lets longer names run into each other, and a long first name leaves wide, uneven holes. The row also sits off centre when the first and last names differ in width. The names should have even gaps whatever their lengths, with the visible row centred on the DRAW anchor. The gap should be adjustable in the Inspector, and the editor markers should show both ends of this row. Names of equal width should look as they do today.

The draw layout measures one thing before it places the names: the width of playerText[0], kept in CalcManager.mCalcVector3.x. Every shown name then goes to the first name's local x plus 1.5 times that width times its index. This is a fixed pitch between centres, and it is only right when all the names are about as wide as the first one. Player names vary in length, so the result depends on who happens to be in slot zero.

Three names with widths 100, 200 and 300, the first at local x 0, show the fault. The present lines put the centres at 0, 150 and 300. Taking each position as the centre of its text, the first name covers -50 to 50, the second 50 to 250 and the third 150 to 450. The first two touch, and the last two overlap by 100. With widths 300, 100 and 100 the pitch becomes 450 and the fault turns round: the gaps are 250 and then 350, far too wide and not even equal.

The centring has a related weakness. It subtracts half of mCalcVector3.z, the distance between the first and last centres, from the x of drawShowAnchor. That centres the two end positions, not the text the player sees. In the first example z is 300 and the shift is 150, yet the visible row runs from -50 to 450 and its middle is at 200, so it ends up 50 to the right of where it belongs. The width of the last name is already stored in mCalcVector3.y just before this, but the shift takes no account of it.

I want to space by edges. Each centre is the previous centre plus half of both neighbouring widths plus one common gap. The first name stays where it is and remains the origin, because the present placement also starts from its local x and the anchor shift probably relies on that. For the widths 100, 200 and 300 the average is 200 and the gap comes to 100, so the centres land at 0, 250 and 600. The names then cover -50 to 50, 150 to 350 and 450 to 750, with 100 between each pair.

For the gap I considered keeping half of the first name's width, which is what the factor 1.5 amounts to when the widths are equal. That would stop the overlap, but the look of the whole row would still hang on the first player's name. Half of the average width of the shown names treats everyone alike and agrees with the present result for equal widths: three names of 100 get a gap of 50 and sit at 0, 150 and 300, exactly as now. Simply raising the 1.5 is no answer, since some longer name always defeats it and short names drift even further apart.

The proportion becomes a serialized field, drawNameGapRate, defaulting to 0.5, beside the other draw settings. How airy the row should look is a matter of taste that belongs in the Inspector, like the anchors. Unity keeps the initial value for a field that saved scene data does not mention, so existing scenes should start from 0.5 without being touched. A rate of 0 makes the names meet edge to edge.

The anchor shift has to follow the visible edges. The middle of the row lies to the right of the first centre by half of z plus a quarter of the difference between the last and first widths. In the example that is 300 plus 50, or 350, which is indeed the midpoint of -50 and 750. When the end widths match, the second term is zero and the shift is the same half of z as today. I keep x, y and z of mCalcVector3 holding the first width, the last width and the distance, because it is shared and some other code probably uses it as scratch space too.

The spacing goes into a small private method, SpaceDrawNames, that runs after the loop that hides the place texts and the unused name slots. It reads all the widths first, since the average must be known before the second name can be placed. Only the shown names are measured or moved. It never moves the first name, so calling ShowDraw again gives the same row instead of drifting.

The edge cases need no special treatment. With one member there are no neighbours to place, z is 0, both end widths are the same and the name sits on the DRAW anchor as it does now. A member count of zero already fails at the index of count minus one, and it still fails there. Widths come from world bounds while the spacing uses local x, which the present lines also mix, so a scaled parent would distort the spacing just as it does today. I leave that assumption alone.

One visible consequence is that a row of long names grows longer, since the letters no longer share space. That follows from not overlapping, and a lower rate claws some of it back. I do not shrink the text, because that would change its look and needs a width limit that nothing here supplies. To make the result easy to judge, ShowDraw also records the left and right ends of the finished row in testPos, and the red gizmo spheres, which today are described as marking only what ShowRanking records, mark those ends too.

A test should pin down three layouts. Equal widths of 100 must give 0, 150 and 300 with a shift of 150. Widths of 100, 200 and 300 must give 0, 250 and 600 with a shift of 350, so that both gaps are 100 and the outer edges lie equally far from the DRAW anchor. A single name must stay centred on it. Running ShowDraw twice and comparing the positions would guard against drift.

@@ -4,6 +4,8 @@
  * Either layout hides the name slots past the saved member count. It then measures the shown text
  * meshes and shifts rankingShowAnchor so the row sits centred. CalcManager.mCalcVector3 holds the
  * measured values, so its contents change each time either method runs.
+ * The DRAW layout also moves the names: each one takes up its own width, with one even gap between
+ * neighbours, and the visible row is centred on drawShowAnchor.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,9 @@
 	[Header("順位表示アンカー")]
 	[SerializeField]
 	Transform							                rankingShowAnchor;			//順位表示アンカー
+	[Header("DRAW時の名前の間隔(平均幅に対する比率)")]
+	[SerializeField]
+	float								                drawNameGapRate = 0.5f;		//DRAW時の名前の間隔
 	[Header("DRAW表示アンカー")]
 	[SerializeField]
 	Transform							                drawShowAnchor;				//DRAW表示アンカー
@@ -75,36 +80,71 @@
         rankingShowAnchor.SetLocalPositionX(-CalcManager.mCalcVector3.x * 0.5f); 
 	}
 
+	// Sets the shown names in line to the right of the first one, which stays where it is. The gap
+	// between neighbours is drawNameGapRate times the average width of the shown names. For example,
+	// widths of 100, 200 and 300 at a rate of 0.5 give a gap of 100 and centres at +0, +250 and +600.
+	void SpaceDrawNames(int memberNum)
+	{
+		//全員の幅を調べる
+		float[] widths = new float[memberNum];
+		float widthSum = 0.0f;
+		for(int i = 0; i < memberNum; i++)
+		{
+			widths[i] = playerText[i].GetComponent<MeshRenderer>().bounds.size.x;
+			widthSum += widths[i];
+		}
+
+		float gap = widthSum / memberNum * drawNameGapRate;
+
+		// As in ShowRanking, a mesh's position is taken as the centre of its text, so neighbouring
+		// centres are half of each width plus the gap apart.
+		float centerX = playerText[0].transform.localPosition.x;
+		for(int i = 1; i < memberNum; i++)
+		{
+			centerX += (widths[i - 1] + widths[i]) * 0.5f + gap;
+			playerText[i].transform.SetLocalPositionX(centerX);
+		}
+	}
+
 	public void ShowDraw()
 	{
         CalcManager.mCalcVector3.x = playerText[0].GetComponent<MeshRenderer>().bounds.size.x;
 		for(int i = 0; i < playerText.Length; i++)
 		{
 			
-			if(i < GameSaveData.GetMemberNum()){
-                // Names are spaced 1.5 times the first name's width apart, counting from the first
-                // name's local x. With a width of 100 they sit at +0, +150 and +300.
-                playerText[i].transform.SetLocalPositionX(playerText[0].transform.localPosition.x + CalcManager.mCalcVector3.x * 1.5f * i);
+			if(i < GameSaveData.GetMemberNum())
 				rankingText[i].gameObject.SetActive (false);
-			}
 			else
 				playerText[i].gameObject.SetActive (false);
 		}
+
+        SpaceDrawNames(GameSaveData.GetMemberNum());
 
         CalcManager.mCalcVector3.y = playerText[GameSaveData.GetMemberNum() - 1].GetComponent<MeshRenderer>().bounds.size.x;
         // These are world positions read after the respacing, so z is the distance between the
         // first and last shown names.
         CalcManager.mCalcVector3.z = playerText[GameSaveData.GetMemberNum() - 1].transform.position.x - playerText[0].transform.position.x;
-        // Half that distance is subtracted from drawShowAnchor's x, so the names centre on the
-        // DRAW anchor.
-        rankingShowAnchor.SetLocalPositionX(drawShowAnchor.localPosition.x - CalcManager.mCalcVector3.z * 0.5f);
+        // The visible row runs from the left edge of the first name to the right edge of the last.
+        // This is how far its middle lies from the first name's centre. For example, a distance of
+        // 600 with end widths 100 and 300 gives 300 + 50 = 350.
+        float rowCenterX = CalcManager.mCalcVector3.z * 0.5f + (CalcManager.mCalcVector3.y - CalcManager.mCalcVector3.x) * 0.25f;
+        rankingShowAnchor.SetLocalPositionX(drawShowAnchor.localPosition.x - rowCenterX);
+
+        // Both ends of the finished row are recorded for OnDrawGizmos to mark.
+        Vector3 edgePos = playerText[0].transform.position;
+        edgePos.x -= CalcManager.mCalcVector3.x * 0.5f;
+        testPos.Add(edgePos);
+        edgePos = playerText[GameSaveData.GetMemberNum() - 1].transform.position;
+        edgePos.x += CalcManager.mCalcVector3.y * 0.5f;
+        testPos.Add(edgePos);
 
         drawTex.SetActive (true);
 	}
 
     void OnDrawGizmos()
     {
-        // In the editor, red spheres of radius 20 mark the positions recorded by ShowRanking.
+        // In the editor, red spheres of radius 20 mark the positions recorded by ShowRanking, or the
+        // two ends of the name row recorded by ShowDraw.
         Gizmos.color = Color.red;
         for (int i = 0; i < testPos.Count; ++i)
             Gizmos.DrawSphere(testPos[i], 20.0f);
